In back-end validation, an Att13 row without a tax number never gets its number of support months calculated, even when its start and end months are both valid. The month count has nothing to do with the tax number, so the row goes on to validation with a missing or outdated count. Every row with valid support months should get the calculated count, replacing any value already there. The name lookup and the rules for valid months should stay as they are.

In `ValidationMode.BackEnd`, `CalculateInternal` loops over the rows of `Att13.Table` and does all its work inside `if (rd.TaxNo != null)`. The name lookup belongs there, because it needs an eight-character `TaxNo`. The calculation of `NumberOfMonthsOfSupport` sits in the same block, although it reads only `SupportFromMonth` and `SupportToMonth`. A row with a null `TaxNo` therefore never reaches it. The header comment even records this as behaviour, so it has to change together with the code.

Take a row with `TaxNo` null, `SupportFromMonth` 3 and `SupportToMonth` 7. Today `NumberOfMonthsOfSupport` keeps whatever it held before, which is nothing if the user left it empty. With the calculation outside the tax number check, the row gets 7 − 3 + 1 = 5. A row with the same months and the tax number "12345678" gets 5 today and still gets 5 afterwards.

I could simply move the nested `if` statements out of the block, but they are hard to read: they test `HasValue` twice for each month and spread one rule over four levels. I prefer a small private method that takes the row, called at the top of the loop body before the tax number is looked at. That makes the independence of the two calculations visible. The order of the two steps does not matter for the values, because the month count reads neither `TaxNo` nor `NameSurname`.

The condition can shrink without changing its meaning. Today both months must have a value, both must be greater than 0, and the end must not be before the start. If the start is greater than 0 and the end is at least the start, the end is greater than 0 as well, so that separate test is redundant. In C#, a `>` or `>=` comparison with a null nullable operand is false, so the `HasValue` tests are covered too. I keep the assignment expression with `?? 0` as it stands, so the type of the assigned value does not change.

For invalid months, such as 5 to 2, 0 to 4, or a missing end month, the present code leaves `NumberOfMonthsOfSupport` alone, and I keep that. Clearing the count there would be a separate decision, since it would discard a value the user typed. There is one visible consequence for rows without a tax number: a count typed by hand is now overwritten when the months are valid, exactly as already happens for rows that have a tax number. Validation rules that look at the count will probably see a filled value for these rows, which is the purpose of the change.

`RootCalculator` creates this class with its parameterless constructor, and that keeps working because the new method is private. A test should pin down a null `TaxNo` with months 3 to 7 giving 5, equal months such as 4 and 4 giving 1, and the invalid pairs leaving an existing count untouched. It should also check that a row with a null `TaxNo` keeps its `NameSurname`, and that nothing is calculated outside `ValidationMode.BackEnd`.

@@ -1,8 +1,9 @@
 /*
  * In Check mode only, fills in derived fields on each row of the attachment's table before
  * validation. For a row with an eight-character tax number, it copies the name found for that
- * number, cut to 50 characters. For a row with valid support months, it sets the month count. A
- * row whose tax number is null is skipped entirely, so its month count stays unset.
+ * number, cut to 50 characters. For a row with valid support months, it sets the month count,
+ * whether or not the row has a tax number. A row whose tax number is null only misses the name
+ * lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
             String nameSur;
             if (this.ValidationMode == ValidationMode.BackEnd) {
                 foreach (Att13.RowData rd in root.Envelope.Body.DDD_DDD.Att13.Table) {
+                    // The month count does not depend on the tax number, so it is set for every row.
+                    SetNumberOfMonthsOfSupport(rd); //izracun stevila mesecev
                     if (rd.TaxNo != null) {
                         if (rd.TaxNo.Length == 8) {
                             // A null result from the lookup leaves any name already typed by the
@@ -33,18 +36,20 @@
                                     rd.NameSurname = nameSur.Substring(0, 50);
                             }
                         }
-                        if (rd.SupportFromMonth.HasValue && rd.SupportToMonth.HasValue) //izracun stevila mesecev
-                            if ((rd.SupportFromMonth.GetValueOrDefault() > 0) && rd.SupportFromMonth.HasValue)
-                                if ((rd.SupportToMonth.GetValueOrDefault() > 0) && rd.SupportToMonth.HasValue)
-                                    if (rd.SupportToMonth.GetValueOrDefault() >= rd.SupportFromMonth.GetValueOrDefault()) {
-                                        // The count is inclusive of both ends: from month 3 to
-                                        // month 7 gives 7 − 3 + 1 = 5. It is only set when both
-                                        // months are positive and the end is not before the start.
-                                        rd.NumberOfMonthsOfSupport = (rd.SupportToMonth ?? 0) - (rd.SupportFromMonth ?? 0) + 1;
-                                    }
                     }
                 }
             }
         }
+
+        // The count is inclusive of both ends: from month 3 to month 7 gives 7 − 3 + 1 = 5. It is
+        // only set when both months are positive and the end is not before the start; otherwise
+        // the row keeps the count it already has.
+        private static void SetNumberOfMonthsOfSupport(Att13.RowData rd) {
+            // A comparison with a missing month is false, so both months have a value past this
+            // check.
+            if (rd.SupportFromMonth > 0 && rd.SupportToMonth >= rd.SupportFromMonth) {
+                rd.NumberOfMonthsOfSupport = (rd.SupportToMonth ?? 0) - (rd.SupportFromMonth ?? 0) + 1;
+            }
+        }
     }
 }
